The speaker name on the name plate is always drawn in black, because both fades write a fixed black into the text on every update. A novel scene with several characters cannot give each one their own name colour, and colouring the text from outside is lost at the next fade.

Let a game choose a name colour per speaker, take one choice back, or drop them all. The name should fade out in the old speaker's colour and in with the new one's. A changed choice may wait for the next fade. Speakers without a choice stay black, the plate image stays white, and existing calls keep working.

Both fades do more than change transparency. FadeOut builds a black with the tweened value as its alpha and assigns it to NovelManager.NamePlate.color on each update, and FadeIn does the same after first setting the plate to a black with alpha 0. The image next to it gets white in the same way. Since the whole colour is assigned each time, whatever red, green and blue the text had before is gone as soon as a fade starts.

That is why this cannot be solved from outside. A game that sets the text colour itself before a line would see it replaced by black on the first update of the next fade. The colour has to be known at the point where the fades write it, so the choice belongs in this class, next to the shared tweenId.

The simplest shape is a small table from speaker name to colour, with black as the answer for any speaker that is not in it. The fades already work with plain name strings, and the text handed to FadeIn is the speaker's name, so the name is a natural key. Three public methods are enough: SetSpeakerColor to register, ResetSpeakerColor to take one back, and ClearSpeakerColors to drop everything, for example when another story with other characters begins.

I considered adding a colour parameter to FadeOut and FadeIn instead. Both are public and both chain into each other with the same fadeTime and text, so a parameter would have to carry two colours through the chain, one for the name leaving and one for the name arriving. It would also leave FadeEffect to find the colours somewhere. AbstractCommand calls NamePlate.FadeEffect(mode, context) and knows nothing about colours, so a table would still be needed behind it. Keeping the signatures as they are is both smaller and safer.

Putting the colour into the scenario script is another option, but that means a change to the command format and to whatever reads it. Existing scripts rest on that format, and I do not want to touch it for a presentational choice. A game that wants to drive colours from its own data can read that data and call SetSpeakerColor.

The next question is when to look the colour up. One way is to fetch it once at the start of each fade and capture it in the closure. The weakness is that a fade can be started while another is still running, as neither method cancels the tween behind tweenId before starting its own. A captured colour could then be written onto a name that the other chain has just swapped in. If I look it up from NovelManager.NamePlate.text on every write, the colour always belongs to the text that is on the plate at that moment, whichever tween is writing. The cost is one dictionary lookup per update, which is negligible for a single plate.

This also makes the handover between speakers come out right without extra state. FadeOut clears the name only in its completion callback, so throughout the fade out the plate still holds the old name and gets the old speaker's colour. FadeIn then sets alpha 0, swaps the text, and starts its tween, so the updates that follow find the new name. The write at alpha 0 still uses the colour of the text before the swap, but at that alpha nothing of it can be seen. I keep that order, because it is what prevents the new name from flashing at full opacity.

Take speaker A registered with red 0.8, green 0.1, blue 0.1, and B not registered. With the present lines, a fade out of A at value 0.25 writes (0, 0, 0, 0.25) to the text and (1, 1, 1, 0.25) to the image. With the new lines the text gets (0.8, 0.1, 0.1, 0.25) and the image is still (1, 1, 1, 0.25). When the chain reaches FadeIn with B, a value of 0.5 gives (0, 0, 0, 0.5) both before and after, since B falls back to black. With nothing registered at all, each write is the same as today's.

The alpha of a registered colour needs a decision. The fade owns transparency, and the text and the image are meant to appear and vanish together, so the stored alpha is ignored and replaced by the tweened one. Someone who registers a colour with alpha 0.5 gets a fully opaque name at the end of the fade in, and the doc comment on SetSpeakerColor says so, because it might otherwise surprise.

Registering a colour while that speaker's name is already on the plate is the other case worth spelling out. I do not repaint the plate from SetSpeakerColor. Colours are most likely registered during setup, possibly before a novel scene and its plate exist, and touching NovelManager.NamePlate there could fail for no good reason. The consequence is that the name keeps its present colour until the next fade writes to it, at which point the new one applies from the first update. The same holds for taking a colour back. That is acceptable for a setup call, and it is documented.

An empty plate is harmless. After a fade out the text is string.Empty, which is not normally registered, so the lookup returns black for a text with no characters to draw. The protagonist's name probably never reaches the plate, as there is a user-name check beside these methods, so a colour registered for it should have no visible effect. Names match exactly as they are written in the script, with no trimming or folding, which is the same strictness one expects when names are compared as strings.

Since the same pair of assignments occurs three times, in FadeOut once and in FadeIn twice, I pull it into one private helper, SetPlateAlpha, rather than repeat the lookup in three places. It also removes an awkward naming in FadeIn, where nameColor is the white for the image and nameBG is the black for the text. The comments that say the text stays black and that a fade changes only the alpha become false, so the one at the top of the file and the one in FadeOut have to be reworded too.

One thing still has to be checked. The summary of FadeEffect says that SKIP does nothing, so if other code writes a name onto the plate during skipping, that name keeps whatever colour the last fade left. Today that is always black once a fade has run, so the mismatch can only appear for games that register colours. Wherever such a write exists, the colour would correct itself at the next fade, and I would rather leave that path alone than widen this change.

A test should pin down the fallback first: with nothing registered, both fades write black text and a white image at the tweened alpha. Then, with A registered and B not, a change from A to B should show A's red, green and blue during the fade out and black during the fade in. Further cases are a registered alpha that is ignored, a second registration replacing the first, and a return to black after ResetSpeakerColor and ClearSpeakerColors. As the table is static, each test should call ClearSpeakerColors before it starts, so that no colour leaks from one case into the next.

@@ -2,10 +2,13 @@
  * Fades the speaker name plate of a novel scene out and back in when the speaker changes.
  * FadeEffect reads the current script command, or looks ahead to the next text command, and
  * compares its speaker with context.namePlate. It then chooses FadeOut, which may chain into
- * FadeIn, or a direct FadeIn. Each fade starts a LeanTween that changes only the alpha of
- * NovelManager.NamePlate and NameImage. The completion callbacks chain at most one hop and reset
- * the shared tweenId to 0 when the chain ends.
+ * FadeIn, or a direct FadeIn. Each fade starts a LeanTween that changes the alpha of
+ * NovelManager.NamePlate and NameImage. The name is drawn in the colour registered for its
+ * speaker with SetSpeakerColor, or in black when there is none; the image is always white. The
+ * completion callbacks chain at most one hop and reset the shared tweenId to 0 when the chain
+ * ends.
  */
+using System.Collections.Generic;
 using CalbeTia.NovelEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +26,23 @@
 		/// </summary>
 		public static int tweenId = 0;
 
+		// 色が登録されていない話者の名前の色
+		private static readonly Color DEFAULT_NAME_COLOR = Color.black;
+
+		// 話者ごとの名前の色
+		private static readonly Dictionary<string, Color> speakerColors = new Dictionary<string, Color>();
+
 		/// <summary>
 		/// テキストを透過させます
 		/// </summary>
 		public static void FadeOut(float fadeTime, string text, bool fadeIn)
 		{
-			// Alpha runs from 1 to 0; the plate text stays black and the image stays white, so
-			// only transparency changes.
+			// Alpha runs from 1 to 0; the old name is still on the plate, so it fades out in its
+			// own speaker's colour.
 			tweenId = LeanTween.value(1.0f, 0.0f, fadeTime)
 						.setOnUpdateRatio((float value, float raito) =>
 						{
-							var ncolor = new Color(1.0f, 1.0f, 1.0f, value);
-							var bcolor = new Color(0f, 0f, 0f, value);
-
-							NovelManager.NamePlate.color = bcolor;
-							NovelManager.NameImage.color = ncolor;
+							SetPlateAlpha(value);
 						})
 						.setOnComplete(()=>{
 							// The old name is cleared only once it is fully transparent; the
@@ -61,21 +66,14 @@
 		{
 			// Both colours are set to alpha 0 before the text is swapped, so the new name never
 			// shows at full opacity before the tween begins.
-			Color nameColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-			Color nameBG    = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-
-			NovelManager.NamePlate.color = nameBG;
-			NovelManager.NameImage.color = nameColor;
-
+			SetPlateAlpha(0.0f);
+
+			// From here on the updates find the new name and use its speaker's colour.
 			SetNameText(text);
 			tweenId = LeanTween.value(0.0f, 1.0f,  fadeTime)
 						.setOnUpdateRatio((float value, float raito) =>
 						{
-							nameColor = new Color(1.0f, 1.0f, 1.0f, value);
-							nameBG    = new Color(0.0f, 0.0f, 0.0f, value);
-		
-							NovelManager.NamePlate.color = nameBG;
-							NovelManager.NameImage.color = nameColor;
+							SetPlateAlpha(value);
 						})
 						.setOnComplete(()=>{
 							if (fadeOut)
@@ -90,6 +88,34 @@
 		}
 
 		/// <summary>
+		/// 話者の名前の色を登録します
+		/// The speaker must be written exactly as in the script. A second call for the same
+		/// speaker replaces the first. The alpha of the colour is ignored, because the fades
+		/// control it. A name already on the plate takes the colour at the next fade.
+		/// </summary>
+		public static void SetSpeakerColor(string speaker, Color color)
+		{
+			speakerColors[speaker] = color;
+		}
+
+		/// <summary>
+		/// 話者の名前の色を既定の色に戻します
+		/// Does nothing if no colour is registered for the speaker.
+		/// </summary>
+		public static void ResetSpeakerColor(string speaker)
+		{
+			speakerColors.Remove(speaker);
+		}
+
+		/// <summary>
+		/// 登録されている名前の色をすべて消去します
+		/// </summary>
+		public static void ClearSpeakerColors()
+		{
+			speakerColors.Clear();
+		}
+
+		/// <summary>
 		/// 受け取った文字列がユーザー名かどうかを返す
 		/// </summary>
 		/// <returns>ユーザー名の場合はtrue</returns>
@@ -117,6 +143,34 @@
 					NovelManager.NamePlate.text = text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the colour registered for the speaker, or the default when there is none.
+		/// </summary>
+		private static Color GetSpeakerColor(string speaker)
+		{
+			Color color;
+			if (speakerColors.TryGetValue(speaker, out color))
+			{
+				return color;
+			}
+
+			return DEFAULT_NAME_COLOR;
+		}
+
+		/// <summary>
+		/// Applies one alpha to the name and the image. The colour is looked up from the text on
+		/// the plate each time, so it always belongs to the name being shown, even when two fades
+		/// overlap.
+		/// </summary>
+		private static void SetPlateAlpha(float alpha)
+		{
+			Color nameColor = GetSpeakerColor(NovelManager.NamePlate.text);
+			nameColor.a = alpha;
+
+			NovelManager.NamePlate.color = nameColor;
+			NovelManager.NameImage.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		}
 
 		/// <summary>
